When sending a statement batch to the partner fails before anything is submitted, the batch does not show it. If no detail rows carry statements, an error is logged but never saved on the batch, and the closing done line is missing. If looking up the rows or creating the database context throws, the exception escapes to the caller.

Every such failure should be logged, saved on the batch and followed by the done line, as submission failures are. Preparation errors need their own wording, not "Not Enabled". Existing message texts stay. If saving the error itself throws, that should reach the caller.

PerformAction has several ways to fail, and they do not end alike. A failed action result, an InvalidOperationException and any other exception from the submission all log an error and call SetBatchProcessErrorIfNotSet. The two earlier kinds of failure do not. When the detail list is empty, the method logs an error and returns at once. When the lookup or CreateDbContext throws, nothing in this method handles it, because both calls stand before the try.

The empty case is the more misleading one. The log text already says FAILED, so the method itself regards this as a failed send, yet the batch gets no error from here. Someone who looks only at the batch has no sign from this step that nothing went out. The early return also skips the closing done line, so the log for that batch has a begin without an end.

The cause is that each branch does its own reporting, and a branch can simply forget half of it. I could add the missing SetBatchProcessErrorIfNotSet call to the empty branch and stop there, but the lookup would still be uncovered and there would be four copies of the same pair of calls. I prefer to separate finding out what went wrong from reporting it. A private SubmitStatements does the lookup and the submission and returns a failure text, or null on success, with the exception in an out parameter. PerformAction then logs, saves the error and writes the done line in one place.

The tempting shortcut is to move the start of the try up so that it covers the lookup as well. That would give wrong messages. The first handler turns every InvalidOperationException into "Send To Partner Not Enabled", which is a claim about the submission. LINQ and data access code throw that same type for unrelated reasons, so a broken lookup could be presented as a setting that is switched off. The lookup and CreateDbContext therefore need a handler of their own, outside the one around the submission.

That handler sits in PerformAction, around the call to SubmitStatements. The submission handlers inside the new method catch everything thrown by the submission and by reading its result, so what arrives at the outer handler comes from the steps before it. Its text starts with "Preparing Send To Partner FAILED" and ends with the exception's message, which tells a reader that nothing was submitted yet. I do not need a flag to record how far the method got, since the position of the two handlers already says it.

Take a batch whose Uid I write as 42 and whose lookup returns no rows. Today the log gets "Send To Partner FAILED BatchProcessUid %42 No BatchProcessDetail Rows", the method returns, no error is saved on the batch and no done line follows. With the new flow the same text is logged, then passed to SetBatchProcessErrorIfNotSet, and the done line closes the run. Nothing is submitted in either case. If the lookup for 42 instead throws an InvalidOperationException with the message "timeout", today that exception leaves PerformAction. Afterwards the log and the batch both receive "Preparing Send To Partner FAILED BatchProcessUid %42 timeout", and the method ends normally.

Reporting outside the try changes one more thing, and I want it. At present the failed-result branch calls SetBatchProcessErrorIfNotSet inside the try. If that call throws, one of the handlers catches it, labels it as a problem with the send and tries to save again. An InvalidOperationException from the save would even come out as "Not Enabled". Once the save happens after all handlers, such an exception goes straight to the caller, which is honest: the error could not be stored, and no second label hides that.

The three existing submission texts keep their exact wording, and so does the rule that the not-enabled text leaves out the exception's message. The log call keeps its two forms as well: with the exception when there is one, and with the message alone for a failed result or an empty list. I branch on that instead of passing a null exception, because how the logger treats null would have to be checked.

The shift for callers is that a failing lookup no longer throws. Whatever runs these actions probably goes on to the next step after a handled submission failure already, so this brings the lookup in line with that, but it is worth checking that nobody depends on the exception. The comments that describe the old empty-list behaviour, and the file header, also have to change, as they would be false.

Tests should use substitutes for the repository and the batch actions. They should pin an empty list, a throwing lookup and a throwing CreateDbContext, each giving one saved error, no submission and no exception. An InvalidOperationException from the lookup must not produce the not-enabled text, while one from the submission still must. A successful result must save no error, and an exception from SetBatchProcessErrorIfNotSet must reach the caller after a single attempt.

@@ -1,9 +1,9 @@
 /*
  * Sends a partner statement batch's generated statements to the electronic partner. It first asks
- * the repository which batch process detail rows carry statements, and if there are none it logs
- * an error and stops. Otherwise it submits the batch and those detail Uids through
- * IStatementBatchActions. Any failed result or caught exception is logged and passed to
- * SetBatchProcessErrorIfNotSet instead of being thrown.
+ * the repository which batch process detail rows carry statements, and if there are none the send
+ * counts as failed. Otherwise it submits the batch and those detail Uids through
+ * IStatementBatchActions. Every failure, from the detail lookup to the submission, is logged and
+ * passed to SetBatchProcessErrorIfNotSet in one place instead of being thrown.
  */
 using cyviRix.Framework.CustomAttributes;
 using cyviRix.Framework.Interfaces;
@@ -32,19 +32,48 @@
         public void PerformAction(ObjectContext objectContext, PartnerStatementCreationRequest statementCreationRequest)
         {
             BatchProcessLogger.Current.Info("Partner Statement Send To Partner - begin");
+            string failureMessage;
+            System.Exception failureCause;
+            try
+            {
+                failureMessage = SubmitStatements(objectContext, statementCreationRequest, out failureCause);
+            }
+            catch (System.Exception exception)
+            {
+                // SubmitStatements handles submission errors itself, so what arrives here comes
+                // from the detail lookup or CreateDbContext, before anything was submitted.
+                failureMessage = string.Format("Preparing Send To Partner FAILED BatchProcessUid %{0} ", statementCreationRequest.BatchProcessUid) + exception.Message;
+                failureCause = exception;
+            }
+
+            if (failureMessage != null)
+            {
+                if (failureCause == null)
+                    BatchProcessLogger.Current.Error(failureMessage);
+                else
+                    BatchProcessLogger.Current.Error(failureMessage, failureCause);
+                partnerStatementRepository.SetBatchProcessErrorIfNotSet(objectContext, statementCreationRequest.BatchProcessUid, failureMessage);
+            }
+
+            // Logged after success and after reported failures alike.
+            BatchProcessLogger.Current.Info("Partner Statement Send To Partner - done");
+        }
+
+        // Returns null when the batch was submitted, otherwise the text to report. failureCause is
+        // set only when an exception is behind the failure.
+        private string SubmitStatements(ObjectContext objectContext, PartnerStatementCreationRequest statementCreationRequest, out System.Exception failureCause)
+        {
+            failureCause = null;
             // Only detail rows that have statements are submitted, and this list also decides
             // whether anything is sent at all.
             var batchProcessDetailUids = partnerStatementRepository.GetListOfStatementBatchDetailWithStatements(
                 objectContext, statementCreationRequest.BatchProcessUid);
 
-            // Empty list: an error is logged, but no batch process error is set and the closing
-            // done message is not logged.
+            // Empty list: nothing can be sent, which is reported like any other failure.
             if (batchProcessDetailUids.Any() == false)
             {
-                BatchProcessLogger.Current.Error(
-                    string.Format("Send To Partner FAILED BatchProcessUid %{0} No BatchProcessDetail Rows",
-                        statementCreationRequest.BatchProcessUid));
-                return;
+                return string.Format("Send To Partner FAILED BatchProcessUid %{0} No BatchProcessDetail Rows",
+                    statementCreationRequest.BatchProcessUid);
             }
 
             var dbContext = this.partnerStatementRepository.CreateDbContext(objectContext);
@@ -53,14 +82,12 @@
                 var actionResult = statementBatchActions.SubmitToElectronicPayer(
                                         statementCreationRequest.BatchProcessUid, batchProcessDetailUids,
                                         SystemGuid.MillenniaElectronicStatementsHL7PartnerMessageUid, false);
-                // A failed result does not throw; its ResultMessage is logged and passed to
-                // SetBatchProcessErrorIfNotSet together with the batch Uid.
+                // A failed result does not throw; its ResultMessage is returned together with the
+                // batch Uid.
                 if (!actionResult.IsSuccess)
                 {
-                    string message = string.Format("Send To Partner FAILED BatchProcessUid %{0} {1}",
+                    return string.Format("Send To Partner FAILED BatchProcessUid %{0} {1}",
                         statementCreationRequest.BatchProcessUid, actionResult.ResultMessage);
-                    BatchProcessLogger.Current.Error(message);
-                    partnerStatementRepository.SetBatchProcessErrorIfNotSet(objectContext, statementCreationRequest.BatchProcessUid, message);
                 }
             }
             catch (System.InvalidOperationException invalidOperationException)
@@ -68,23 +95,18 @@
                 // InvalidOperationException is caught before the general handler and reported as
                 // send not enabled; the saved error does not include the exception's own message
                 // text.
-                var message = string.Format("Send To Partner Not Enabled BatchProcessUid %{0}", 
+                failureCause = invalidOperationException;
+                return string.Format("Send To Partner Not Enabled BatchProcessUid %{0}",
                     statementCreationRequest.BatchProcessUid);
-                BatchProcessLogger.Current.Error(message, invalidOperationException);
-                partnerStatementRepository.SetBatchProcessErrorIfNotSet(objectContext, statementCreationRequest.BatchProcessUid, message);
             }
             catch (System.Exception exception)
             {
-                // Any other exception has its Message appended to the saved error; neither handler
-                // rethrows, so handled failures still reach the done log.
-                var message = string.Format("Sending of XML File To Partner FAILED BatchProcessUid %{0} ", statementCreationRequest.BatchProcessUid) + exception.Message;
-                BatchProcessLogger.Current.Error(message, exception);
-                partnerStatementRepository.SetBatchProcessErrorIfNotSet(objectContext, statementCreationRequest.BatchProcessUid, message);
+                // Any other exception has its Message appended to the saved error.
+                failureCause = exception;
+                return string.Format("Sending of XML File To Partner FAILED BatchProcessUid %{0} ", statementCreationRequest.BatchProcessUid) + exception.Message;
             }
 
-            // Logged after success and after handled failures alike; exceptions from the detail
-            // lookup or CreateDbContext happen before the try and are not caught here.
-            BatchProcessLogger.Current.Info("Partner Statement Send To Partner - done");
+            return null;
         }
     }
 }
